When the token's certificate list is converted into managed certificates, any entry that cannot be used disappears without trace. Entries with no data and entries whose bytes are not a readable certificate are both dropped, so the resulting list can be shorter than the native count with no way to tell why. Callers that show or audit the token's trust list need to know which positions were dropped, and for unreadable ones, the raw bytes. The existing certificate list must behave exactly as it does now.

TslCerts takes a native pointer and a count and reads them as an array of pointers to CertificateInfo structs. For each entry whose certEncode is nonzero and whose certSize is not 0, it copies the encoded bytes and tries to build an X509Certificate2 from them. A successful parse goes into Certs. Two kinds of entry are lost silently. The first is an entry with a null buffer or a size of 0, which the if simply passes over. The second is an entry whose bytes make the X509Certificate2 constructor throw, which the empty catch swallows. The doc comment on Certs admits that the list may be shorter than count, but nothing tells a caller which entries are missing or why.

That is a real gap for the job of this class. It reflects what the token holds, and a trust list where one certificate quietly fails to load is exactly what someone inspecting the token wants to see. The raw bytes of a rejected entry are already in hand at the point of failure, since certData is built just before the try. Throwing them away means the caller would have to repeat the whole native walk to get them back.

I want to keep Certs as it is: null when the pointer is zero or count is 0, otherwise a list holding only the parsed certificates. The ENGINE code builds its list with `new NATIVE.TslCerts(certs, count).Certs ?? new List<X509Certificate2>()`, and that must keep compiling and return the same contents. So the feature goes in new read-only members next to Certs, and the parsing loop only records extra facts on the side.

I record the two kinds of loss separately because they mean different things. An empty entry means the native side handed back nothing for that slot. A rejected entry means bytes arrived but are not a certificate X509Certificate2 accepts. EmptyEntries will be a list of int positions in the native array. RejectedCerts will be a Dictionary<int, byte[]> keyed by the same position and holding the bytes that failed to parse. Keying by position lets a caller line the result up with whatever it knows about the native order. Keeping the bytes lets the caller save or log them without parsing anything itself.

I considered rethrowing, or collecting the exceptions instead of the bytes. Rethrowing would change what the ENGINE call gets today, so it is out. Keeping only the exception would lose the data that is most useful for diagnosis, and its message adds little beyond the fact that the parse failed.

Both new collections are created before the pointer and count check, so they are never null, even in the case where Certs stays null. That asymmetry with Certs is deliberate. Certs keeps its existing contract. For the new members, "empty" is the honest answer when there was nothing to read, and callers do not need another null check. A small HasDroppedEntries property gives the common question, whether anything went missing at all, a one-word answer over both collections.

In the loop, the catch block now stores certData under the index i instead of doing nothing, and the if gains an else that adds i to EmptyEntries. The loop variable is declared with var and starts at 0, so it is an int and fits both collections directly. The comparison against the uint count is unchanged. The comments that describe the skip and the silent drop become false and have to be reworded, and the doc comment on Certs should point readers to the new members.

Take a count of 3 where entry 0 is a valid certificate, entry 1 has certSize 0 and entry 2 holds garbage bytes. Today Certs holds one certificate and nothing else can be learned. After the change, Certs still holds that one certificate, EmptyEntries is [1], RejectedCerts has a single key 2 mapped to the garbage bytes, and HasDroppedEntries is true. With a zero pointer, Certs stays null as before, both new collections are empty and HasDroppedEntries is false.

Some edge cases stay as they are. A null entry pointer inside the array still goes straight to PtrToStructure as it does now. That is outside this task, and I leave it alone. Because each position is recorded once in the loop, RejectedCerts has at most one entry per index, and using the indexer rather than Add makes that explicit. Every index below count ends up in exactly one of Certs, EmptyEntries or RejectedCerts.

A test should build a native array with a mix of a valid certificate, a zero-size entry and an unparsable buffer. It should check that Certs holds exactly the valid one, and that the positions and bytes land in the right collection. It should also confirm that a zero pointer or a count of 0 still leaves Certs null while both new collections are empty.

@@ -571,16 +571,38 @@
         {
             /// <summary>
             /// Null when the native pointer is zero or count is 0; otherwise a list that may be
-            /// shorter than count.
+            /// shorter than count. Entries missing from it are listed in EmptyEntries or
+            /// RejectedCerts.
             /// </summary>
             public List<X509Certificate2> Certs { get; }
 
             /// <summary>
+            /// Positions in the native array whose CertificateInfo had a null buffer or a size of
+            /// 0. Never null; empty when no such entry was met.
+            /// </summary>
+            public List<int> EmptyEntries { get; }
+
+            /// <summary>
+            /// Encoded bytes that X509Certificate2 could not parse, keyed by their position in the
+            /// native array. Never null; empty when every non-empty entry was accepted.
+            /// </summary>
+            public Dictionary<int, byte[]> RejectedCerts { get; }
+
+            /// <summary>
+            /// True when at least one native entry did not make it into Certs.
+            /// </summary>
+            public bool HasDroppedEntries => EmptyEntries.Count != 0 || RejectedCerts.Count != 0;
+
+            /// <summary>
             /// certs is read as an array of count pointers, each to a CertificateInfo carrying
-            /// encoded certificate bytes and their size.
+            /// encoded certificate bytes and their size. Every position below count ends up in
+            /// exactly one of Certs, EmptyEntries or RejectedCerts.
             /// </summary>
             public TslCerts(IntPtr certs, uint count)
             {
+                EmptyEntries = new List<int>();
+                RejectedCerts = new Dictionary<int, byte[]>();
+
                 if (IntPtr.Zero != certs && count != 0)
                 {
                     Certs = new List<X509Certificate2>();
@@ -593,26 +615,30 @@
                     {
                         var certInfo = (CertificateInfo)Marshal.PtrToStructure(certPtrs[i], typeof(CertificateInfo));
 
-                        // Entries with a null buffer or a size of 0 are skipped without adding
-                        // anything.
+                        // Entries with a null buffer or a size of 0 add nothing to Certs; their
+                        // position is recorded in EmptyEntries.
                         if (IntPtr.Zero != certInfo.certEncode && certInfo.certSize != 0)
                         {
                             var certData = new byte[certInfo.certSize];
 
                             Marshal.Copy(certInfo.certEncode, certData, 0, (int)certInfo.certSize);
 
-                            // Bytes that X509Certificate2 cannot parse are dropped silently, so
-                            // with 5 entries of which one is malformed, Certs ends up with 4
-                            // certificates.
+                            // Bytes that X509Certificate2 cannot parse are kept out of Certs and
+                            // recorded with their position instead, so with 5 entries of which
+                            // one is malformed, Certs ends up with 4 certificates and
+                            // RejectedCerts with 1 entry.
                             try
                             {
                                 Certs.Add(new X509Certificate2(certData));
                             }
                             catch
                             {
-
+                                RejectedCerts[i] = certData;
                             }
-
+                        }
+                        else
+                        {
+                            EmptyEntries.Add(i);
                         }
                     }
                 }
